The sensor page lists only active sensors, but its selection ignores that. On entry it picks the lowest sensor key even if that sensor is inactive, so the user edits a sensor with no row in the list. A sensor that goes inactive also stays selected after a refresh. The selection should always be a listed sensor: move to the next active one, or the last if none follows. With nothing selected, no row stays highlighted and no sensor overlay is drawn. Clicking an inactive sensor in the 3D view should do nothing. Rows dropped on refresh should be released.

The page has two ideas of which sensors exist, and they disagree. fillSensors adds a row only for a sensor whose IsActive is true, while Select accepts any key that tisf.validSensorKey approves. That method is defined elsewhere and probably only asks whether the key exists in the configuration. So a sensor can have no row and still be selected, shown in gbSensorEdit and handed to the renderer.

Page entry makes this easy to reach. OnPageEnter passes tisf.Sensors.Keys.Min(), the lowest key of all sensors, active or not. Take sensors 1, 2 and 4 with only 1 inactive. The list holds rows for 2 and 4, but Select receives 1. Assuming validSensorKey accepts it, the loop over the rows finds nothing to highlight, and the edit group is still initialised with sensor 1 and made visible. By the comment on Select, only the beam of sensor 1 stays on.

The same happens on a refresh. NotifyAll is meant to keep the current selection when it is still valid, and valid here does not mean listed. If sensor 4 is selected and then becomes inactive, the rebuilt list holds only sensor 2, yet the page goes on editing sensor 4. I want one rule for both cases: a selected key must have a row.

The next question is where to go when the wanted key has no row. Dropping to -1 would be simplest, but on entry it would leave the user with an empty page although active sensors are there to choose. I prefer the lowest listed key at or above the wanted one and, failing that, the highest listed key. For 1, 2 and 4 with 1 inactive, entry lands on 2. For 2 and 4 with 4 just gone inactive, nothing lies at or above 4, so the selection falls back to 2.

This rule means OnPageEnter can keep asking for the lowest key of all. The first listed key at or above the overall minimum is by definition the lowest active one, so I need no second search that filters on IsActive. When there are no sensors, it still asks for 0, no row exists, and nearestListedKey returns -1. Only the comment there has to change, because the key is no longer merely checked by Select.

A wanted key of -1 stays -1 in nearestListedKey. That value means that nothing is selected, and a refresh should not invent a choice when the user had none. A removed sensor is different: today its key fails the validity check and the page drops to no selection, whereas now it moves to a neighbour just as for an inactive one. From the user's side the two cases look the same, because the row has vanished, so I treat them alike.

There is a trap in the way fillSensors forces a reselection. It sets selectedSensor to -1 and then calls Select, which returns at once if the key equals selectedSensor. Today this works because the raw key is passed on and only turned into -1 after the guard. Once the key is resolved beforehand, the last active sensor disappearing would give Select(-1) against a selectedSensor of -1, and the old edit group would stay on screen. So I separate the guard from the work: Select keeps the early return, and applySelection always runs. fillSensors calls applySelection directly and no longer needs the reset.

The empty selection is itself incomplete today. The -1 branch of Select hides gbSensorEdit but leaves SensorList.SelectedItem alone, so a row can stay highlighted with nothing selected. Clicking that row again does not change SelectedItem, so it raises no SelectionChanged and the user cannot get back to that sensor by clicking it. Assigning the found row, or null, to SelectedItem in every case fixes this. The handler ignores a null item, and for a real row selectedSensor is already set, so the nested call to Select returns.

The renderer has the same gap. Renderer.Sensor is assigned only for a valid key, so after a deselection it still holds the previous sensor, and OnPageEnter turns Renderer.Active on regardless. Assigning null to Renderer.Sensor is tempting, but I don't know that the renderer accepts it. Active is already switched on in OnPageEnter, so I let applySelection set it according to whether a row was found, and OnPageEnter no longer forces it to true. fillSensors runs before addRenderer, so the flag is still settled before the renderer is attached.

The 3D view needs its own small decision. fillSensors registers each active key through SensorSelectCtrl.AddSensor, and nothing in it withdraws a key that later goes inactive, so the proxy can probably still report a click on such a sensor. Passing that to applySelection would clear the user's selection, which is a harsh answer to a click on something the page does not offer. I ignore a valid key that has no row. A key that is not valid at all still goes to Select as it does now, so if the proxy uses one to mean a click on empty space, deselecting keeps working.

Refilling also loses track of rows. Dispose carefully disposes every TWEKTSDGListItem before clearing the list, but fillSensors only calls SensorList.Items.Clear(), so every refresh abandons a set of rows undisposed. A row is created with the sensor and TMEMControl and probably subscribes to something there, which would keep it alive. I give both paths one helper, takeRows, which empties the list and hands the rows over to whoever has to dispose them.

When to dispose them matters. A refresh is probably triggered from a PropertyChanged notification, and the old rows may be listening to the same one. An event that is being raised calls every handler it started with, even one unsubscribed halfway through, so a row disposed on the spot could still be called afterwards with its references gone. I therefore queue the disposal with Dispatcher.BeginInvoke, which runs after the current call has finished. In Dispose the rows are released immediately, as they are now. Updating rows in place would avoid much of this, but I can't be sure that a kept row refreshes its values after a load, so rebuilding is safer.

Nothing changes for code that builds these pages. The tool menu registers TWEKTSDG_Maintenance by type, and the constructors and public overrides keep their signatures. Everything new is private to the class, and Select still takes a single key.

Tests should pin down the choice first: with 1 inactive and 2 and 4 active, entry selects 2; with 4 selected and then inactive, a refresh selects 2; with no active sensor, the edit group is hidden, SelectedItem is null and the renderer is off. A second group should check that clicking an inactive sensor leaves the selection as it was, that refreshing with an unchanged selection still initialises the edit group again, and that replaced rows are disposed once the dispatcher has run. It is also worth checking by hand that the renderer tolerates Active changing while it is attached.

@@ -63,13 +63,8 @@
         {
             if (SensorList != null)
             {
-                foreach (object o in SensorList.Items)
-                {
-                    TWEKTSDGListItem li = o as TWEKTSDGListItem;
-                    if (li != null)
-                        li.Dispose();
-                }
-                SensorList.Items.Clear();
+                foreach (TWEKTSDGListItem row in takeRows())
+                    row.Dispose();
                 SensorList = null;
             }
 
@@ -130,11 +125,10 @@
             SensorSelectCtrl.initDX3D(TMEMControl);
             TMEMControl.HMIControls.Add(SensorSelectCtrl);
 
-            // Starts with the lowest sensor key, or 0 when there are none; Select then checks the
-            // key.
+            // Asks for the lowest sensor key, or 0 when there are none. If that sensor is inactive,
+            // fillSensors moves on to the next active one. This also sets Renderer.Active.
             fillSensors(tisf.Sensors.Count > 0 ? tisf.Sensors.Keys.Min() : 0);
 
-            Renderer.Active = true;
             TMEMControl.addRenderer(Renderer);
         }
 
@@ -188,7 +182,10 @@
                 switch (data.action)
                 {
                     case SmartFrame.Modules.View.TMEMConfigurator.ControlProxies.SensorSelectProxy.Action.Select:
-                        Select(data.key);
+                        // The proxy may still know a sensor that has become inactive; a click on it
+                        // must not disturb the current selection.
+                        if (findRow(data.key) != null || !tisf.validSensorKey(data.key))
+                            Select(data.key);
                         break;
                 }
             }
@@ -201,13 +198,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from active sensors and registers each key with the proxy. Resetting
-        /// selectedSensor to -1 stops Select from returning early when the key equals the previous
-        /// selection.
+        /// Rebuilds the list from active sensors and registers each key with the proxy, then selects
+        /// the given sensor or, when it is not listed, its neighbour. The selection is applied even
+        /// when the key is unchanged, so that the edit group is initialised again.
         /// </summary>
         void fillSensors(int key)
         {
-            SensorList.Items.Clear();
+            List<TWEKTSDGListItem> oldRows = takeRows();
             foreach (TISF.SensorSettings sensor in tisf.Sensors.Values)
             {
                 if (sensor.IsActive)
@@ -216,8 +213,52 @@
                     SensorSelectCtrl.AddSensor(sensor.Key);
                 }
             }
-            selectedSensor = -1;
-            Select(key);
+            applySelection(nearestListedKey(key));
+
+            // The refill may run inside an event that the old rows listen to as well, so they are
+            // disposed only after the current call has finished.
+            if (oldRows.Count > 0)
+                this.Dispatcher.BeginInvoke(new System.Action(() => oldRows.ForEach(row => row.Dispose())));
+        }
+
+        /// <summary>
+        /// Empties the list and hands its rows to the caller, who has to dispose them.
+        /// </summary>
+        List<TWEKTSDGListItem> takeRows()
+        {
+            List<TWEKTSDGListItem> rows = SensorList.Items.OfType<TWEKTSDGListItem>().ToList();
+            SensorList.Items.Clear();
+            return rows;
+        }
+
+        /// <summary>
+        /// The list row of the sensor, or null when the sensor is not listed.
+        /// </summary>
+        TWEKTSDGListItem findRow(int key)
+        {
+            return SensorList.Items.OfType<TWEKTSDGListItem>().FirstOrDefault(row => row.Sensor.Key == key);
+        }
+
+        /// <summary>
+        /// The lowest listed key that is not below the given one, else the highest listed key. The
+        /// result is -1 when the list is empty or the given key is -1 (nothing selected).
+        /// </summary>
+        int nearestListedKey(int key)
+        {
+            if (-1 == key)
+                return -1;
+
+            int next = -1;
+            int last = -1;
+            foreach (TWEKTSDGListItem row in SensorList.Items.OfType<TWEKTSDGListItem>())
+            {
+                int listed = row.Sensor.Key;
+                if (listed >= key && (-1 == next || listed < next))
+                    next = listed;
+                if (listed > last)
+                    last = listed;
+            }
+            return -1 != next ? next : last;
         }
 
         #endregion
@@ -228,46 +269,44 @@
 
 
         /// <summary>
-        /// An invalid key becomes -1, which hides the edit group. A valid key selects the list row
-        /// and feeds the edit group and renderer. With key 3, only sensor 3's beam stays visible;
-        /// with -1, all beams are shown.
+        /// Does nothing when the key is already selected.
         /// </summary>
         private void Select(int key)
         {
-            if (selectedSensor == key)
-                return;
-
-            if (!tisf.validSensorKey(key))
+            if (selectedSensor != key)
+                applySelection(key);
+        }
+
+        /// <summary>
+        /// A key without a list row becomes -1, which clears the list selection, hides the edit
+        /// group and switches the renderer off. A listed key selects its row and feeds the edit
+        /// group and renderer. With key 3, only sensor 3's beam stays visible; with -1, all beams
+        /// are shown.
+        /// </summary>
+        private void applySelection(int key)
+        {
+            TWEKTSDGListItem row = tisf.validSensorKey(key) ? findRow(key) : null;
+            if (row == null)
                 key = -1;
 
             selectedSensor = key;
             SensorSelectCtrl.Selected = key;
 
-            if (-1 == key)
+            // This raises SelectionChanged, which ignores null and otherwise calls Select with the
+            // same key; selectedSensor is already set, so that call returns at once.
+            SensorList.SelectedItem = row;
+
+            if (row == null)
             {
                 gbSensorEdit.Visibility = Visibility.Hidden;
             }
             else
             {
-                foreach (object o in SensorList.Items)
-                {
-                    if (o is TWEKTSDGListItem)
-                    {
-                        TWEKTSDGListItem listitem = o as TWEKTSDGListItem;
-                        if (listitem.Sensor.Key == key)
-                        {
-                            // This raises SelectionChanged, which calls Select with the same key;
-                            // selectedSensor is already set, so that call returns at once.
-                            SensorList.SelectedItem = listitem;
-                            break;
-                        }
-                    }
-                }
-
                 gbSensorEdit.Init(tisf.Sensors[key]);
                 gbSensorEdit.Visibility = Visibility.Visible;
                 Renderer.Sensor = tisf.Sensors[key];
             }
+            Renderer.Active = row != null;
 
             resetBBGWMessage();
 
@@ -382,7 +421,8 @@
 
         #region MDX Tree Listener
         /// <summary>
-        /// Rebuilds the list and keeps the current selection when it is still valid.
+        /// Rebuilds the list and keeps the current selection while that sensor is still listed;
+        /// otherwise the selection moves to a neighbour.
         /// </summary>
         void NotifyAll()
         {
